The view width can be worked out from a camera distance, but not the other way round. Code that wants to point the player at something 600 m away cannot tell how far the camera has to pull back, or whether zooming out can bring it into view at all. Make it possible to ask both. The answer should leave the zoom alone when the point is already in view, and never go past the hard zoom-out limit. Views for existing camera distances must not change. The description of the widest view should also stop suggesting that zooming out within the limit reaches it.

Today the mapping runs one way. `ViewMeters` takes a camera distance and returns metres, in two pieces: a straight line up to `MaxCameraDistance`, then a second line that adds 6 m per unit until `FarthestViewMeters` caps it. Nothing answers the opposite question, which is the one that matters when the starting point is a place on the ground rather than a zoom level. Anyone needing it would have to copy both slopes somewhere else, and that copy would drift as soon as the numbers here are tuned.

The slope of the far piece is the awkward part, because it exists only as the literal `6.0f` inside the return expression. An inverse needs the same number, so I give it a name, `FarViewMetersPerUnit`, next to `FarViewMeters`, and let both directions read it. The value stays 6, so the forward result is unchanged: distance 100 still gives 500 + 60 * 6 = 860. The near piece already has named end points at both ends, so it needs nothing new.

The core is `CameraDistanceForView`, which inverts each piece. A view of 325 lies halfway between 150 and 500, so it gives a fraction of 0.5 and a camera distance of 22, matching the example in the existing comment. Anything at or below `NearViewMeters` gives the minimum distance, because the view does not shrink further. Searching over distances by calling `ViewMeters` repeatedly would avoid the algebra, but with two straight lines that is more machinery than the problem deserves.

Rounding is where a careless inverse goes wrong. The near piece ends in `Math.Round`, so a tiny float error disappears. The far piece casts to `int`, which drops the fraction. For a view of 861 the plain inverse is 40 + 361 / 6, which is not exact in a float, and feeding it back can land a hair under 861 and come out as 860. The point would then sit just outside the view. I aim half a metre further in that piece, so the truncation has room on both sides and the round trip returns the metre that was asked for.

The hard limit shapes the second question. At `FarCameraDistance`, 250, the view is 500 + 210 * 6 = 1760, not the 2000 of `FarthestViewMeters`. The current summary on that constant says the widest view is reached as the camera pulls back past `MaxCameraDistance`, which is misleading when the camera may not pull back far enough to get there. `CanShow` therefore compares against the view at the hard limit, computed through `ViewMeters` rather than written down as a number, and I reword the summary to match. A point 1800 m away is under the cap but still cannot be shown.

For the actual use I add `CameraDistanceToShow`, which takes how far away the point is and the current camera distance. It first checks whether the point already lies within the current view and, if so, returns the current distance untouched. That check has to compare metres and not camera distances: at distance 100 the view is 860, yet the inverse of 860 is about 100.08 because of the half metre, so comparing distances would nudge the camera for a point that is already in view. An out-of-reach point gives the hard limit, which is the best the zoom can do, and `CanShow` tells the caller that this was not enough.

As an example, take a camera distance of 12, where the view is 228 m. A point 200 m away leaves it at 12. A point 600.2 m away is rounded up to 601, because rounding down would leave it outside; the inverse gives 40 + 101.5 / 6, about 56.92, and the view there is 601. Before this, the 228 could be computed but the 56.92 could not. Rounding up never leaves the reachable range either, since the limit view is a whole number of metres, and checking reach first keeps a huge distance from being cast to `int`.

I give the new methods their own names and do not overload `ViewMeters`. Existing tests pass `ViewMeters` to `Select` as a method group, so a second version taking an index-like `int`, or an optional parameter, could make that call ambiguous or stop it compiling. The new members are additions only and nothing calls them yet; whatever moves the camera probably wants to ease towards the returned distance, and that belongs on its side.

Tests should pin the round trip for every whole metre from 150 to 1760, since that is what catches the truncation problem. Beyond that, 325 should give 22, 100 should give 4, and 1761 or more should give 250. `CanShow` should be true at 1760 and false just above it. `CameraDistanceToShow` should return exactly 100 for a point 860 m away when already at 100, and a distance whose view covers the point when it starts closer.

@@ -6,8 +6,9 @@
 namespace TelroRix.Shared.Game
 {
     /// <summary>
-    /// The camera's zoom limits, how far the view reaches for a camera distance, and how far
-    /// around the player the data is fetched.
+    /// The camera's zoom limits, how far the view reaches for a camera distance, how far the
+    /// camera has to pull back to show a point, and how far around the player the data is
+    /// fetched.
     /// </summary>
     public static class ViewLimits
     {
@@ -19,13 +20,18 @@
         /// <summary>Hard zoom-out limit: the farthest the camera may pull back.</summary>
         public const float FarCameraDistance = 250f;
 
-        /// <summary>The widest view, reached as the camera pulls back past <see cref="MaxCameraDistance"/>.</summary>
+        /// <summary>
+        /// The cap on the view. The view at <see cref="FarCameraDistance"/> is still below it, so
+        /// what zooming out can really show is answered by <see cref="CanShow"/>.
+        /// </summary>
         public const int FarthestViewMeters = 2000;
 
         /// <summary>The view with the camera at <see cref="MinCameraDistance"/>.</summary>
         public const int NearViewMeters = 150;
         /// <summary>The view with the camera at <see cref="MaxCameraDistance"/>.</summary>
         public const int FarViewMeters = 500;
+        /// <summary>How much the view grows per unit of camera distance past <see cref="MaxCameraDistance"/>.</summary>
+        public const float FarViewMetersPerUnit = 6f;
         /// <summary>The smallest the area fetched around the player gets.</summary>
         public const int MinFetchMeters = 500;
 
@@ -38,7 +44,7 @@
             {
                 // Past 40 the view grows 6 m per unit: distance 100 gives 500 + 60*6 = 860; from
                 // about 290 on it stays at 2000, but FarCameraDistance of 250 gives 1760.
-                return (int)Math.Min(FarthestViewMeters, FarViewMeters + (cameraDistance - MaxCameraDistance) * 6.0f);
+                return (int)Math.Min(FarthestViewMeters, FarViewMeters + (cameraDistance - MaxCameraDistance) * FarViewMetersPerUnit);
             }
 
             // Distance 22 gives t = 0.5 and a view of 150 + 0.5*350 = 325 m.
@@ -47,6 +53,50 @@
             if (t < 0f) t = 0f;
             if (t > 1f) t = 1f;
             return (int)Math.Round(NearViewMeters + t * (FarViewMeters - NearViewMeters));
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="ViewMeters"/>: a camera distance that gives this view, kept
+        /// between <see cref="MinCameraDistance"/> and <see cref="FarCameraDistance"/>.
+        /// </summary>
+        public static float CameraDistanceForView(int viewMeters)
+        {
+            // The view never gets smaller than the near view: 100 gives the minimum distance, 4.
+            if (viewMeters <= NearViewMeters) return MinCameraDistance;
+
+            if (viewMeters <= FarViewMeters)
+            {
+                // A view of 325 gives t = 0.5 and a distance of 4 + 0.5*36 = 22.
+                float t = (viewMeters - NearViewMeters) / (float)(FarViewMeters - NearViewMeters);
+                return MinCameraDistance + t * (MaxCameraDistance - MinCameraDistance);
+            }
+
+            // ViewMeters drops the fraction out here, so aim half a metre further; otherwise a
+            // float error could make the view one metre too small.
+            float distance = MaxCameraDistance + (viewMeters + 0.5f - FarViewMeters) / FarViewMetersPerUnit;
+            return Math.Min(FarCameraDistance, distance);
+        }
+
+        /// <summary>Whether zooming out can bring a point this far from the player into view.</summary>
+        public static bool CanShow(double metersAway)
+        {
+            // The view at the hard limit is 1760 m, so 1760 can be shown and 1761 cannot.
+            return metersAway <= ViewMeters(FarCameraDistance);
+        }
+
+        /// <summary>
+        /// The camera distance that brings a point this far from the player into view. Stays at
+        /// the current distance when the point is in view already, and gives
+        /// <see cref="FarCameraDistance"/> when the point is out of reach.
+        /// </summary>
+        public static float CameraDistanceToShow(double metersAway, float cameraDistance)
+        {
+            // At distance 12 the view is 228 m: a point at 200 m changes nothing.
+            if (metersAway <= ViewMeters(cameraDistance)) return cameraDistance;
+            if (!CanShow(metersAway)) return FarCameraDistance;
+
+            // Rounded up, so that a point at 600.2 m gets a view of 601 and not 600.
+            return CameraDistanceForView((int)Math.Ceiling(metersAway));
         }
 
         /// <summary>The activity radius for a view: as far as the view itself.</summary>
